The note positioning tab has no inner image until its images are refreshed from the settings, even though the dimensioning priority tab gets one in its constructor. A freshly built note tab should show the plain note positioning image straight away, the same one a refresh gives when no underlines and no joined corners are set, so the tab never appears blank.

The constructor of NotePositioningTabProvider sets only TAG, DisplayName and the side image, TabOutterImage. TabInnerImage is first assigned inside RefreshTabImages, which builds a name starting from "NotePositioning", appends T, B, L, R and C according to the settings, adds ".png" and wraps the result in the relative path "..\\Resources\\Images\\SM\\Tabs\\". So between construction and the first refresh, TabInnerImage holds whatever the base class starts it with, probably nothing. If the window shows the tab before the refresh runs, or if a refresh throws early (every failure is swallowed by the outer catch), the tab has no inner image at all. The sibling DimensionPriorityTabProvider avoids this by setting TabInnerImage in its constructor.

The natural default is the image a refresh produces when every flag is off: "..\\Resources\\Images\\SM\\Tabs\\NotePositioning.png". I don't want to copy the path template a second time, because the constructor and the refresh would then drift apart whenever the folder or extension changes. Instead I pull the wrapping into one small private static helper that takes the bare name and returns the relative path with ".png" appended. The constructor calls it with "NotePositioning", and RefreshTabImages calls it with its suffixed name in place of appending ".png" and formatting the path inline. I considered calling RefreshTabImages from the constructor, but it needs a SmartAssembliesSettingsVM that the constructor does not have, and passing null would only reach the catch and leave the image unset.

The result of a refresh must not change. Today underlines on with top and right set and corners joined gives "NotePositioningTR" plus "C" plus ".png", so TabInnerImage becomes "..\\Resources\\Images\\SM\\Tabs\\NotePositioningTRC.png"; with the helper the name is "NotePositioningTRC", the helper adds ".png" and the same path, so the value is identical. Underlines off with corners joined still gives "..\\Resources\\Images\\SM\\Tabs\\NotePositioningC.png". The only visible difference is right after construction: TabInnerImage now reads "..\\Resources\\Images\\SM\\Tabs\\NotePositioning.png" instead of being unset. Because the refresh still assigns TabInnerImage only after building the whole name, a refresh that throws now leaves this default in place rather than nothing.

The method's doc comment says the result is a relative path "unlike the constructor's pack URI". Once the constructor also sets a relative inner image, that sentence becomes misleading, so I narrow it to the constructor's pack URI for the side image. The dimensioning priority provider is untouched, and the tree window code probably still constructs both providers and refreshes them the same way.

A test should pin down that a new NotePositioningTabProvider has TabInnerImage equal to the plain NotePositioning.png relative path before any refresh, and that refreshing with top and right underlines and joined corners still yields the NotePositioningTRC.png path, so the helper does not alter existing names.

@@ -121,11 +121,24 @@
             this.DisplayName = "Note Positioning";
             this.TabOutterImage = $"pack://application:,,,/RalteZo.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NotePositioningSide.png";
 
+            // Until the first refresh, show the image a refresh gives with no underlines and no
+            // joined corners, so the tab is never without an inner image.
+            TabInnerImage = BuildInnerImage("NotePositioning");
+
+        }
+
+        /// <summary>
+        /// Wraps a bare image name, without extension, in the relative path used for the inner
+        /// image, so the constructor default and the refreshed image share one location.
+        /// </summary>
+        private static string BuildInnerImage(string img)
+        {
+            return $"..\\Resources\\Images\\SM\\Tabs\\{img}.png";
         }
 
         /// <summary>
         /// Builds the inner image name from the note positioning settings; unlike the constructor's
-        /// pack URI, the result is a relative path.
+        /// pack URI for the side image, the result is a relative path.
         /// </summary>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
@@ -173,11 +186,7 @@
                     img += $"C";
                 }
 
-                img += $".png";
-
-
-
-                TabInnerImage = $"..\\Resources\\Images\\SM\\Tabs\\{img}";
+                TabInnerImage = BuildInnerImage(img);
 
 
 
